The socket client spells out the same question, whether there is a live link, separately in the local address, the server address, the connected flag, the heartbeat and the send path. The heartbeat and the send path even pick up the link once and then judge its state through a second look, which may concern a different link. The delayed reconnect is also queued by hand in two places. Please have each of these rules stated once, with heartbeat and send judging the very link they act on. Addresses, connection state, dropped sends and reconnect timing must otherwise stay as they are for callers.

The condition s != null && s.so != null && s.so.Connected stands in full in three getters: IPAddress, ServerIP and IsConnected. Each copies mSocket into a local first and then asks the same three things. IsConnected adds a fourth, that SocketStatus equals MySocket.SocketStatusType.Connected. Nothing in the code says whether that difference is meant, so a reader has to compare the expressions term by term to find it.

The heartbeat tick and SendData use a second form. They copy mSocket into s, and then test s == null || !IsConnected. IsConnected takes its own copy of mSocket, so the null test and the state test can concern two different objects. Each read is fine alone; the pair is not one consistent answer.

An example makes that concrete. Suppose SendData takes link A into s, and before IsConnected runs, another thread replaces mSocket with link B, which is already up. Under the present lines IsConnected is true because of B, and s.Send goes to A, which has been let go. With the state asked of the same object, A is tested, A is probably no longer Connected by then, and the bytes are dropped as they are whenever there is no link. The window is narrow, but the simpler form closes it at no cost.

So I want two small private questions, one built on the other. OpenSocket returns the current link while its TCP socket is open, else null. ConnectedSocket asks OpenSocket and additionally requires the Connected status. Returning the object rather than a bool is the point: the caller gets the thing that was tested and has no reason to read mSocket again.

A static bool helper taking a WealthSocket would also remove the repeated expression. I prefer not to, because every caller would still have to copy mSocket and pass it in, and the mistake of testing one link while using another would stay easy to write. Taking mLock around the checks is the other option, but then a send could wait behind whatever else holds that lock. That changes timing for callers, and this cleanup has no need of it.

The two levels have to stay separate. Take a link whose so.Connected is true while SocketStatus has not yet become Connected. Today IsConnected gives false, yet ServerIP returns the address of the remote end point. If I let the address getters use the stricter question, ServerIP would go on to parse mHostName or resolve it through Dns instead, and might give a different address. With OpenSocket behind the addresses and ConnectedSocket behind IsConnected, that state gives exactly the same two answers as now.

The order of tests inside the stricter question does shift: the socket is looked at before SocketStatus, where IsConnected now reads the status first. Both are conditions of one conjunction, so the result is the same as long as reading them has no side effects. That is probably true of SocketStatus, but it deserves a glance in the socket class before this goes in.

The addresses share one more step, the cast of an end point to IPEndPoint and the read of its Address. LinkAddress can do this for either end, with a flag choosing RemoteEndPoint or LocalEndPoint, and give null when no socket is open. I keep the Address read inside it rather than returning the end point. If an end point were ever null on an open socket, the present code throws inside the getter's try and lands in the catch; the helper is called inside the same try and throws in the same way, so the path is unchanged.

With null as the single sign for no link, the fallbacks become plainer. ServerIP returns the link address if there is one, otherwise the parsed mHostName, otherwise the first entry from Dns. For a numeric mHostName and no link, the present code skips the first return, parses the text and returns it; the new condition finds ip null, parses the text and returns the same value. For a host name that does not parse, TryParse fails in both forms and the Dns line runs.

IPAddress has a loop that returns the first InterNetwork address of the machine. Array.Find with the same predicate picks the same element, and gives null if there is none. Take a machine whose list is one IPv6 address followed by two IPv4 addresses: the loop returns the second entry as text, and Array.Find selects that entry before the common ToString. With no IPv4 entry at all, both forms leave the try without returning. InformationTableClient puts this string into a memo as USERIP, so the text itself must not shift.

The reconnect half is the same kind of repetition. The lost-link path and Reconnect both build a WaitCallback around ReconnectLater and hand it to the ThreadPool, and the object state parameter serves only that signature. I would let ReconnectLater do the queueing itself, with the sleep and the connect in an anonymous delegate, so that both callers simply call it. The file's job of waiting reconnect_intervalMilliseconds away from the caller's thread is then written in one place.

What must not move there is the moment of the decision. The test mStarted && mSocket == null stays after the sleep, inside the delegate. If reconnect_intervalMilliseconds is 3000 and the client is stopped one second into the wait, the check at the end sees mStarted false and makes no connection, just as today. Testing before queueing would miss that case. The keepAlive && mStarted condition also stays with the lost-link path, because Reconnect deliberately queues without looking at keepAlive.

For the public surface nothing changes in shape. IsConnected, ServerIP, IPAddress, SendData and Reconnect keep their names and signatures, and all the new members are private, so TcpipClient, which derives from this class, is not affected. Ticknow passes ServerIP on to its own callers, which is one more reason to hold the fallback order still. The one difference anyone could meet is the overlap case: a send or heartbeat that catches a link being replaced is now judged by that link alone.

Tests should pin the states rather than the helpers. With no link, IsConnected is false, SendData returns quietly, and ServerIP gives a numeric mHostName back as an address. With an open socket whose status is not Connected, IsConnected is false while ServerIP still reports the remote end. After Reconnect with a short interval one new connect follows, and a client stopped during the wait stays down. The replaced-link case is hard to force without a hook, so I would rely on the code reading the link once for that.

@@ -69,14 +69,12 @@
 			{
 				try
 				{
-					WealthSocket s = mSocket;
-					if (s != null && s.so != null && s.so.Connected)
-						return ((IPEndPoint)s.so.LocalEndPoint).Address.ToString();
-					foreach (System.Net.IPAddress a in Dns.GetHostAddresses(Dns.GetHostName()))
-					{
-						if (a.AddressFamily == AddressFamily.InterNetwork)
-							return a.ToString();
-					}
+					System.Net.IPAddress local = LinkAddress(false);
+					if (local == null)
+						local = Array.Find(Dns.GetHostAddresses(Dns.GetHostName()),
+							delegate(System.Net.IPAddress a) { return a.AddressFamily == AddressFamily.InterNetwork; });
+					if (local != null)
+						return local.ToString();
 				}
 				catch (Exception)
 				{
@@ -91,11 +89,8 @@
 			{
 				try
 				{
-					WealthSocket s = mSocket;
-					if (s != null && s.so != null && s.so.Connected)
-						return ((IPEndPoint)s.so.RemoteEndPoint).Address;
-					System.Net.IPAddress ip;
-					if (System.Net.IPAddress.TryParse(mHostName, out ip))
+					System.Net.IPAddress ip = LinkAddress(true);
+					if (ip != null || System.Net.IPAddress.TryParse(mHostName, out ip))
 						return ip;
 					return Dns.GetHostAddresses(mHostName)[0];
 				}
@@ -113,11 +108,39 @@
 
 		public bool IsConnected
 		{
-			get
-			{
-				WealthSocket s = mSocket;
-				return s != null && s.SocketStatus == MySocket.SocketStatusType.Connected && s.so != null && s.so.Connected;
-			}
+			get { return ConnectedSocket() != null; }
+		}
+
+		/// <summary>
+		/// The current link while its TCP socket is open, whatever SocketStatus says; otherwise null.
+		/// </summary>
+		private WealthSocket OpenSocket()
+		{
+			WealthSocket s = mSocket;
+			if (s != null && s.so != null && s.so.Connected)
+				return s;
+			return null;
+		}
+
+		/// <summary>
+		/// The current link while it is open and its SocketStatus is Connected; otherwise null.
+		/// Callers use the returned link, so the one they tested is the one they act on.
+		/// </summary>
+		private WealthSocket ConnectedSocket()
+		{
+			WealthSocket s = OpenSocket();
+			if (s != null && s.SocketStatus == MySocket.SocketStatusType.Connected)
+				return s;
+			return null;
+		}
+
+		/// <summary> The server's or the local address of the open link; null without one </summary>
+		private System.Net.IPAddress LinkAddress(bool remote)
+		{
+			WealthSocket s = OpenSocket();
+			if (s == null)
+				return null;
+			return ((IPEndPoint)(remote ? s.so.RemoteEndPoint : s.so.LocalEndPoint)).Address;
 		}
 
 		public bool StocketConnected
@@ -232,9 +255,7 @@
 				}
 			}
 			if (keepAlive && mStarted)
-			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(ReconnectLater));
-			}
+				ReconnectLater();
 		}
 
 		/// <summary>
@@ -248,14 +269,21 @@
 				mStarted = true;
 				CloseSocket();
 			}
-			ThreadPool.QueueUserWorkItem(new WaitCallback(ReconnectLater));
-		}
-
-		private void ReconnectLater(object state)
-		{
-			Thread.Sleep(reconnect_intervalMilliseconds);
-			if (mStarted && mSocket == null)
-				Connect();
+			ReconnectLater();
+		}
+
+		/// <summary>
+		/// Waits reconnect_intervalMilliseconds on a pool thread, then connects unless the client
+		/// was stopped or has a link again by then.
+		/// </summary>
+		private void ReconnectLater()
+		{
+			ThreadPool.QueueUserWorkItem(delegate(object state)
+			{
+				Thread.Sleep(reconnect_intervalMilliseconds);
+				if (mStarted && mSocket == null)
+					Connect();
+			});
 		}
 
 		private void HeartBeatTick(object state)
@@ -263,8 +291,8 @@
 			try
 			{
 				if (!mStarted) return;
-				WealthSocket s = mSocket;
-				if (s == null || !IsConnected) return;
+				WealthSocket s = ConnectedSocket();
+				if (s == null) return;
 				if (sendHeartBeatEvent != null)
 					sendHeartBeatEvent();
 				if (checkServerHeartBeat && (DateTime.Now - Lasttime_Heartbeat_server).TotalMilliseconds > 2.0 * heartbeat_intervalMilliseconds)
@@ -311,10 +339,9 @@
 		/// </summary>
 		public void SendData(byte[] data)
 		{
-			WealthSocket s = mSocket;
-			if (s == null || !IsConnected)
-				return;
-			s.Send(data);
+			WealthSocket s = ConnectedSocket();
+			if (s != null)
+				s.Send(data);
 		}
 
 		private void CloseSocket()
